When the attachments of a SMEV 3 message add up to 5 MiB or more, preparing them switches every attachment to FSUpload. This happens even if most of the files are small and would fit in the message itself. Callers who want small files to stay inline have no way to ask for that.

Please add an opt-in mode for mixed transport. In that mode the attachments that fit under the 5 MiB MTOM limit go through MTOM, and only the rest go through file storage. The default behaviour must stay exactly as it is today.

Separately, the total size must not overflow. Today a total above 2 GiB fails with an overflow exception. It should select FSUpload instead.

Today `PrepareAttachments` signs and hashes every attachment and then calls `FixTransportType`. That method sums `Data.Length` as an `int` and compares the total against 5242880. Below the limit every attachment gets MTOM. At or above it every attachment gets FSUpload. The decision is all-or-nothing for the whole list.

Take three files of 1048576, 2097152 and 3145728 bytes. Their total of 6291456 is not below 5242880, so all three become FSUpload. Yet the two smaller files together are only 3145728 bytes and would fit inline comfortably. `GetAttachments` already filters by transport type, which suggests the wrapper expects a message that carries both kinds at once. Only the selection logic forces one kind.

There is also a quieter defect in the sum. LINQ's `Sum` over `int` is checked arithmetic. A list whose total exceeds int.MaxValue therefore throws `OverflowException` instead of choosing FSUpload, which is exactly the transport meant for big data. Summing as `long` fixes that without changing any result for realistic sizes.

For the feature itself I add an optional `allowMixedTransport` parameter to `PrepareAttachments`, defaulting to false. A default of false keeps every existing call compiling and getting the same transport types as today. I considered making the limit itself a parameter, but that adds nothing domain-specific. The 5 MiB limit is a protocol constant, so I turn it into a private `long` constant instead of leaving a magic number in two comparisons.

With the flag on and the total at or above the limit, the attachments are assigned greedily in ascending size. Each one gets MTOM while the running MTOM total plus its own length stays strictly below the limit. Every other attachment gets FSUpload. The strict "<" matches the existing bound, where a total of exactly 5242880 is already FSUpload. Smallest-first maximises how many files stay inline, and each remaining one is at least as large as the first rejected one.

`OrderBy` is stable, so attachments of equal size are considered in list order. It also does not reorder the underlying list, so the attachment order the message is built from stays the same. Only the `TransportType` values change.

In the example above, mixed mode gives 1048576 → MTOM, then 3145728 in total (still below) → MTOM, then 6291456 (not below) → FSUpload. A list totalling less than 5242880 gets all MTOM in both modes, because the uniform branch runs whenever the total is under the limit or the flag is off. A single attachment of 5242880 bytes or more becomes FSUpload in either mode. A null `Data` still throws during the sum, just as it does now.

The comments in `FixTransportType` need updating. They currently say the sum is an `int` and can overflow, and that all attachments always get the same type. Both become untrue in the new code, so I rewrite them. The new parameter gets an XML doc entry describing the default.

Tests should pin down four things. First, the default mode is unchanged: a total under 5 MiB is all MTOM, and a total at or over 5 MiB is all FSUpload. Second, the 1/2/3 MiB mixed split gives MTOM, MTOM, FSUpload. Third, two equal 3 MiB files in mixed mode give the first MTOM and the second FSUpload. Fourth, the list order is preserved after preparation.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class Smev3SendAttachmentsExtension
     {
+        /// <summary>
+        /// Суммарный размер вложений в байтах (5 МиБ), начиная с которого MTOM не используется.
+        /// </summary>
+        private const long MtomSizeLimit = 5242880;
+
         /// <summary>
         /// Получает список вложений с определённым способом передачи файла.
         /// </summary>
@@ -41,7 +46,12 @@
         /// </summary>
         /// <param name="attachments">Вложения.</param>
         /// <param name="certificate">Сертификат.</param>
-        public static void PrepareAttachments(this ISmev3SendAttachments attachments, X509Certificate2 certificate)
+        /// <param name="allowMixedTransport">
+        /// Разрешить смешанную передачу: если суммарный размер вложений не меньше 5 МиБ, наименьшие вложения
+        /// передаются через MTOM, пока их сумма меньше 5 МиБ, а остальные — через FSUpload.
+        /// По умолчанию в этом случае все вложения передаются через FSUpload.
+        /// </param>
+        public static void PrepareAttachments(this ISmev3SendAttachments attachments, X509Certificate2 certificate, bool allowMixedTransport = false)
         {
             // Nothing is prepared when the list is null or empty, so FixTransportType never sees
             // an empty list.
@@ -49,19 +59,40 @@
 
             // Every attachment is signed and hashed before the transport type is chosen.
             attachments.Attachments.ForEach(attachment => attachment.PrepareAttachment(certificate));
-            FixTransportType(attachments);
+            FixTransportType(attachments, allowMixedTransport);
         }
 
-        private static void FixTransportType(ISmev3SendAttachments attachments)
+        private static void FixTransportType(ISmev3SendAttachments attachments, bool allowMixedTransport)
         {
-            // The sum is an int, so a total above int.MaxValue bytes overflows; any null Data
-            // throws here.
-            int sumLength = attachments.Attachments.Sum(attachment => attachment.Data.Length);
-            // 5242880 bytes is 5 MiB: a total under it uses MTOM, 5 MiB or more uses FSUpload.
-            var transportType = sumLength < 5242880 ? Smev3TransportType.MTOM : Smev3TransportType.FSUpload;
+            // The sum is a long, so large totals do not overflow; any null Data throws here.
+            long sumLength = attachments.Attachments.Sum(attachment => (long)attachment.Data.Length);
 
-            // All attachments get the same transport type, replacing any type set on them before.
-            attachments.Attachments.ForEach(attachment => attachment.TransportType = transportType);
+            // A total under MtomSizeLimit (5 MiB) uses MTOM for every attachment; 5 MiB or more uses
+            // FSUpload for every attachment unless mixed transport is allowed.
+            if (sumLength < MtomSizeLimit || !allowMixedTransport)
+            {
+                var transportType = sumLength < MtomSizeLimit ? Smev3TransportType.MTOM : Smev3TransportType.FSUpload;
+
+                // All attachments get the same transport type, replacing any type set on them before.
+                attachments.Attachments.ForEach(attachment => attachment.TransportType = transportType);
+                return;
+            }
+
+            // Mixed transport: the smallest attachments go through MTOM while their total stays under
+            // MtomSizeLimit, the rest go through FSUpload. OrderBy is stable and leaves the list order intact.
+            long mtomLength = 0;
+            foreach (var attachment in attachments.Attachments.OrderBy(attachment => attachment.Data.Length))
+            {
+                if (mtomLength + attachment.Data.Length < MtomSizeLimit)
+                {
+                    attachment.TransportType = Smev3TransportType.MTOM;
+                    mtomLength += attachment.Data.Length;
+                }
+                else
+                {
+                    attachment.TransportType = Smev3TransportType.FSUpload;
+                }
+            }
         }
     }
 }
